The day-night script is full of bare numbers whose meaning you have to reconstruct from the arithmetic. The night thresholds are 0.22 and 0.80. The sunlight curve steepness is 1.15. The ambient multipliers are 1.6 and 0.7. The sun arc uses 360, -90 and -35, the clock uses 24 and 60, and the throttle floor is 0.02. Anyone retuning the look has to guess which literal controls what, and which ones belong together. Give each of these values a name and a short explanation. Lighting, clock text, night detection and update timing must stay exactly as they are now.

The class mixes two kinds of numbers. The inspector fields such as `nightIntensity`, `dayFog` and `slowInterval` have names and headers, and some have tooltips. Everything else is a bare literal inside expressions. `IsNight` compares `timeOfDay` against 0.22f and 0.80f. `ClockText` multiplies by 24f and 60f. `Update` clamps the throttle with `Mathf.Max(0.02f, slowInterval)`. `Apply` scales the sine by 1.15f, scales the fog colours by 1.6f and 0.7f for ambient, and builds the sun rotation from 360f, -90f and -35f. None of these says what it is for, and several only make sense as pairs.

The cost shows up when someone wants to retune the look. Take the 1.15f on the sine. It is not an intensity. It makes the curve saturate early: once `Mathf.Sin(timeOfDay * Mathf.PI)` passes about 0.87, the product clamps to 1. So full daylight arrives around 0.34 of the cycle and holds until about 0.66. Nothing near the literal says that. The 1.6f and 0.7f are also easy to misread. They make the night ambient brighter than the night fog and the day ambient darker than the day fog, so shadows keep some contrast at noon. The -90f is the sun's pitch at midnight, when it points up from under the horizon. The -35f is a fixed yaw. Read as bare numbers in one `Quaternion.Euler` call, they look like arbitrary offsets.

I want named constants with a one-line comment next to each group. The alternative the file itself suggests is to promote them to more public inspector fields, the way the intensities and colours are. I do not want that here. New serialized fields would show up on every scene object and prefab that carries this component. They would also turn design decisions about curve shape into per-scene settings nobody asked for. Private `const` floats leave the inspector and the saved scene data untouched. They also keep the names out of the public surface, so nothing outside the class can start relying on them.

I put the constants in one block at the top of the class, before the `[Header("Ссылки")]` section, grouped by the thing they shape. The clock gets `HoursPerDay` and `MinutesPerHour`. The night window gets `NightEndsAt` and `NightStartsAt`. The light curve gets `DaylightSharpness`. Ambient gets `NightAmbientBoost` and `DayAmbientDim`. The sun arc gets `DegreesPerDay`, `SunPitchAtMidnight` and `SunYaw`, and the throttle gets `MinSlowInterval`. Keeping them together means a reader retuning the visuals sees every knob at once, instead of hunting through `Apply`.

Each use site then swaps its literal for the name and nothing else. For the sun pitch I write `timeOfDay * DegreesPerDay + SunPitchAtMidnight` with the constant set to -90f. In IEEE arithmetic, adding -90 gives the same result as subtracting 90, so the rotation is bit-for-bit the same. Every other replacement is a direct substitution of an identical `const` value, and the compiler folds those the same way as the literals.

Two examples confirm nothing moves. At `timeOfDay` 0.25, `ClockText` computes `Mathf.FloorToInt(0.25f * 24f)` = 6 and a minute part of 0 today, giving "06:00". With `HoursPerDay` and `MinutesPerHour` it computes exactly the same. At `timeOfDay` 0.5, `Apply` gets a sine of 1, times 1.15 clamped to 1, and a sun pitch of 180 − 90 = 90 degrees. With the constants it gets 1 and 180 + (−90) = 90. `IsNight` at 0.21 is true before and after, and at 0.80 exactly it is false in both, because the comparison stays a strict `>`.

Edge cases are limited to keeping the comparisons intact. `IsNight` keeps `<` against the lower bound and `>` against the upper one. The throttle still uses `Mathf.Max`, so a `slowInterval` of 0 or below still yields 0.02 seconds between applications. The existing comment in `Apply` about the sine giving a smooth night-to-day transition stays true. The new comments describe only what the expressions already do. The public API is unchanged: `IsNight`, `ClockText`, `SetTime`, `ApplyZoneMood` and `Instance` keep their names and results. So the HUD clock, the lantern's night check, the save system and the zone manager behave as before.

A test should pin the observable values at a few fixed times. For `ClockText`, "00:00" at 0, "06:00" at 0.25 and "12:00" at 0.5. For `IsNight`, the boundaries just inside and outside 0.22 and 0.80. After `SetTime(0.5f)`, the sun's rotation and intensity should match the current output. Those checks catch any accidental change in sign or comparison during the renaming.

@@ -15,6 +15,30 @@
     /// </summary>
     public class DayNightCycle : MonoBehaviour
     {
+        // Часы на циферблате: timeOfDay 0..1 растягивается на сутки.
+        const float HoursPerDay = 24f;
+        const float MinutesPerHour = 60f;
+
+        // Границы ночи по timeOfDay: раньше NightEndsAt и позже NightStartsAt свет приглушён.
+        const float NightEndsAt = 0.22f;
+        const float NightStartsAt = 0.80f;
+
+        // Крутизна перехода: sin умножается на это значение и обрезается до 1,
+        // поэтому полный день наступает раньше полудня и держится дольше.
+        const float DaylightSharpness = 1.15f;
+
+        // Фон ночью светлее ночного тумана, днём темнее дневного.
+        const float NightAmbientBoost = 1.6f;
+        const float DayAmbientDim = 0.7f;
+
+        // Дуга солнца: за сутки полный оборот, в полночь оно светит снизу, из-под горизонта.
+        const float DegreesPerDay = 360f;
+        const float SunPitchAtMidnight = -90f;
+        const float SunYaw = -35f;
+
+        // Нижняя граница slowInterval: 0 или отрицательное значение не сделает применение покадровым.
+        const float MinSlowInterval = 0.02f;
+
         [Header("Ссылки")]
         public Light sun;
 
@@ -46,14 +70,14 @@
         public static DayNightCycle Instance { get; private set; }
 
         /// <summary>Сейчас ночь (свет приглушён)?</summary>
-        public bool IsNight => timeOfDay < 0.22f || timeOfDay > 0.80f;
+        public bool IsNight => timeOfDay < NightEndsAt || timeOfDay > NightStartsAt;
 
         public string ClockText
         {
             get
             {
-                int h = Mathf.FloorToInt(timeOfDay * 24f);
-                int m = Mathf.FloorToInt((timeOfDay * 24f - h) * 60f);
+                int h = Mathf.FloorToInt(timeOfDay * HoursPerDay);
+                int m = Mathf.FloorToInt((timeOfDay * HoursPerDay - h) * MinutesPerHour);
                 return $"{h:00}:{m:00}";
             }
         }
@@ -68,7 +92,7 @@
             Tick(Time.deltaTime);
 
             if (Time.unscaledTime < _nextSlow) return;
-            _nextSlow = Time.unscaledTime + Mathf.Max(0.02f, slowInterval);
+            _nextSlow = Time.unscaledTime + Mathf.Max(MinSlowInterval, slowInterval);
             ApplyVisuals();
         }
 
@@ -98,17 +122,17 @@
         void Apply()
         {
             // sin даёт плавный переход: 0 — ночь, 1 — день.
-            float day = Mathf.Clamp01(Mathf.Sin(timeOfDay * Mathf.PI) * 1.15f);
+            float day = Mathf.Clamp01(Mathf.Sin(timeOfDay * Mathf.PI) * DaylightSharpness);
 
             if (sun != null)
             {
                 // Солнце описывает дугу; ночью оно уходит под горизонт.
-                sun.transform.rotation = Quaternion.Euler(timeOfDay * 360f - 90f, -35f, 0f);
+                sun.transform.rotation = Quaternion.Euler(timeOfDay * DegreesPerDay + SunPitchAtMidnight, SunYaw, 0f);
                 sun.color = Color.Lerp(nightLight, dayLight, day) * _zoneLight;
                 sun.intensity = Mathf.Lerp(nightIntensity, dayIntensity, day);
             }
 
-            RenderSettings.ambientLight = Color.Lerp(nightFog * 1.6f, dayFog * 0.7f, day) * _zoneAmbient;
+            RenderSettings.ambientLight = Color.Lerp(nightFog * NightAmbientBoost, dayFog * DayAmbientDim, day) * _zoneAmbient;
             RenderSettings.fogColor = Color.Lerp(nightFog, dayFog, day) * _zoneFog;
         }
 
